The label and the icon picture of the composite button each get their own hand-written list of six mouse-event subscriptions, and the two lists have to be kept identical by hand. There should be one shared definition of how a child control feeds the button, so the label and icon cannot drift apart.

Init wires mouse events in two places. Inside the mbUnlink branch, mPicUnlink subscribes MouseDown to MyMouseDown, MouseEnter and MouseHover to MyMouseEnter, MouseLeave to MyMouseLeave, MouseUp to MyMouseUp and Click to MyMouseClicked. Further down, mBtn gets the same six subscriptions to the same handlers, in the same order. The comment above the icon block already states the intent: the icon forwards the same mouse events as the label. Nothing in the code enforces that, though. Adding a seventh event, or changing a handler for the label, means remembering to change the icon block as well. The two blocks also differ only in noise, such as `this.MyMouseClicked` against `MyMouseClicked` and mixed tab and space indentation, which makes comparing them by eye harder than it should be.

I want a small private method that takes a Control and attaches the six handlers to it. Init then calls it once for mPicUnlink inside the mbUnlink branch and once for mBtn where the label's block is now. Both Label and PictureBox inherit these events from Control, so one method taking Control covers both.

I considered the larger duplication of the three welcome-layout branches in ButtonIsHovered, ButtonIsPressed and ButtonIsNormal. That one needs a state-suffix parameter and touches image naming, so it is a separate and larger piece of work. The event wiring is self-contained and carries no risk to the layout.

Behaviour must stay exactly as it is. The icon is still wired before the label, each event still goes to the same handler, and each is still subscribed once. For example, with `new CMyButton(true)` the pointer entering the icon still runs MyMouseEnter and then ButtonIsHovered. A click on the label still runs MyMouseClicked, which raises OnClickedEvent only when mbEnabled is set. With `new CMyButton()`, mPicUnlink is never created and the helper is called only for mBtn, as today. The comment about the icon forwarding the label's events moves to the helper, so it describes the shared wiring. A test should check that hover and click on both the label and the icon give the same state and click results as before.

@@ -475,6 +475,20 @@
 		ButtonIsNormal();
 	}
 	
+	/// <summary>
+	/// Routes a child control's mouse events into the button's state and click handlers, so the
+	/// label and the icon behave the same and pointing at or clicking either acts like the button.
+	/// </summary>
+	private void HookChildMouseEvents(Control c)
+	{
+		c.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MyMouseDown);
+		c.MouseEnter += new System.EventHandler(this.MyMouseEnter);
+		c.MouseHover += new System.EventHandler(this.MyMouseEnter);
+		c.MouseLeave += new System.EventHandler(this.MyMouseLeave);
+		c.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MyMouseUp);
+		c.Click += new System.EventHandler(this.MyMouseClicked);
+	}
+
 	private void Init(bool bShowUnlinkBtn)
 	{
 		mbUnlink = bShowUnlinkBtn;
@@ -561,14 +575,7 @@
 			this.mPicUnlink.TabIndex = 5;
 			this.mPicUnlink.TabStop = false;
 			this.mPicUnlink.Location = new Point(this.mPicL.Size.Width, (int)(DPIAware.DpiRate()*0));
-		    // The icon forwards the same mouse events as the label, so pointing at the icon or
-		    // clicking it acts like the button.
-		    this.mPicUnlink.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MyMouseDown);
-			this.mPicUnlink.MouseEnter += new System.EventHandler(this.MyMouseEnter);
-			this.mPicUnlink.MouseHover += new System.EventHandler(this.MyMouseEnter);
-			this.mPicUnlink.MouseLeave += new System.EventHandler(this.MyMouseLeave);
-	    	this.mPicUnlink.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MyMouseUp);
-	    	this.mPicUnlink.Click += new System.EventHandler(this.MyMouseClicked);
+			HookChildMouseEvents(mPicUnlink);
 		}
 
 		this.Controls.Add(mPicUnlink);
@@ -590,12 +597,7 @@
 		this.LostFocus += new System.EventHandler(Button_LostFocus);
 
 		
-	    this.mBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MyMouseDown);
-		this.mBtn.MouseEnter += new System.EventHandler(this.MyMouseEnter);
-		this.mBtn.MouseHover += new System.EventHandler(this.MyMouseEnter);
-		this.mBtn.MouseLeave += new System.EventHandler(this.MyMouseLeave);
-    	this.mBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MyMouseUp);
-    	this.mBtn.Click += new System.EventHandler(MyMouseClicked);
+		HookChildMouseEvents(mBtn);
 
 	    // Must be set before ButtonIsNormal, because the field starts false and the state methods
 	    // do nothing while it is false.
